When the server reports that a profile entry being updated does not exist, the local profile data is always deleted, so changes that were never uploaded are lost. Let whoever creates an update item choose to keep the local data and have the item fail instead. Deletion stays the default.

An update item is the one place where local data is, by definition, newer than what the server holds. Yet when the response carries UserErrorCodes.FileNotFound, the code always throws a NetworkTaskException of type DataNotFound, and the comment above that check says BaseProfileDataQueueItem answers it by deleting the local profile data and returning Deleted. That suits an entry that was removed elsewhere on purpose, but a caller who values the unsent change more than agreement with the server has no way to say so.

I want the choice to sit on the item, as an optional last constructor argument that defaults to false. ProfileDataQueueItemFactory builds the item with three arguments, so that call keeps compiling and keeps the deletion. Putting the flag into ProfileDataQueueItemData would be the other route, but that object is probably saved with the queue, and I do not want to touch a stored shape for this. The price is that an item rebuilt through the factory gets the default again, so a caller who needs the choice to survive that has to pass it on each construction.

For the failure itself I reuse ResponseInvalidWithErrorMessage, the type already thrown for other error messages, instead of inventing a new outcome. That type implies there is a message, and a missing-entry response may come with a blank one, so in that case I supply a short fixed text. The check has to stay ahead of the general message check, because a non-blank message would otherwise turn the default case into a generic error instead of DataNotFound. How the queue treats a failed item afterwards, for instance whether it retries, still has to be checked in the base class.

Take a response with FileNotFound and the message "gone". Today it gives DataNotFound with "gone", and it still does when the argument is left out. With the argument set to true it gives ResponseInvalidWithErrorMessage with "gone". With a null message and true, it gives the same type with the fixed text. Tests should pin those three cases, plus one showing that the local data is still there after the failure when the option is on.

@@ -19,8 +19,15 @@
 {
     public class UpdateProfileDataQueueItem : BaseProfileDataQueueItem
     {
-        public UpdateProfileDataQueueItem(string code, IXm8ProfileDataTableOperations xm8ProfileDataTableOps, ProfileDataQueueItemData data = null)
-            : base(code, xm8ProfileDataTableOps, data) { }
+        private readonly bool _keepLocalDataWhenMissing;
+
+        // keepLocalDataWhenMissing: fail the item, instead of deleting the local profile data,
+        // when the server has no such entry.
+        public UpdateProfileDataQueueItem(string code, IXm8ProfileDataTableOperations xm8ProfileDataTableOps, ProfileDataQueueItemData data = null, bool keepLocalDataWhenMissing = false)
+            : base(code, xm8ProfileDataTableOps, data)
+        {
+            _keepLocalDataWhenMissing = keepLocalDataWhenMissing;
+        }
 
         public override CRUDQueueOperation Op => CRUDQueueOperation.Update;
 
@@ -42,9 +49,18 @@
             {
                 // A missing entry becomes DataNotFound, which BaseProfileDataQueueItem answers by
                 // deleting the local profile data and returning Deleted; it is tested before the
-                // message check so a message cannot turn it into a generic error.
+                // message check so a message cannot turn it into a generic error. Only when the
+                // creator asked to keep the local data does it fail the item like other errors.
                 if (response.ErrorCode == UserErrorCodes.FileNotFound)
                 {
+                    if (_keepLocalDataWhenMissing)
+                    {
+                        var message = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                            ? "The profile data entry does not exist on the server."
+                            : response.ErrorMessage;
+                        throw new NetworkTaskException(NetworkTaskException.ErrorType.ResponseInvalidWithErrorMessage, message);
+                    }
+
                     throw new NetworkTaskException(NetworkTaskException.ErrorType.DataNotFound, response.ErrorMessage);
                 }
 
